The collection of paper sizes can only be searched by exact name. Its overload that takes a width and height in centimetres is a stub that always answers false. Printer drivers often report the same sheet under a different name, such as "A4 210 x 297 mm", and those papers are never recognised. Landscape sizes are not recognised either.

Please make the size check work. It should match a known paper by its dimensions, allow for small rounding differences, and accept either orientation. It should also return the matching paper, including for a paper that a printer reports.

The collection holds a fixed list of named papers, built in the constructor with centimetre dimensions, width before height. Callers can add to it by name. The name overload of IsPrintPaperExist and GetPaperSizeByName both do an exact, case-sensitive scan. The other overload, IsPrintPaperExist(double centimeterWidth, double centimeterHeight), has a body that is only `return false;`. A caller that already has a size in hand is told the paper is unknown, even when the size is exactly A4.

This matters most when working with a real printer. The setup form builds a collection and looks up item.PaperName, so it only recognises a driver paper whose name is spelled exactly like one of the built-in entries. Drivers commonly decorate names with dimensions or vendor wording. The current lines give no way to fall back to the physical size, which is the property that actually defines a sheet. The file already imports System.Drawing.Printing, the namespace that describes printer papers, but nothing uses it yet.

I want three things. First, the size overload should really answer the question. Second, there should be a method that returns the matching entry by size, in the same way GetPaperSizeByName returns one by name. Third, there should be a method that takes a printer's own paper description and resolves it. That method tries the name first and then the dimensions. The existing name methods stay exactly as they are, so the setup form and the tests keep their behaviour.

Size comparison cannot be exact equality. Printer papers report Width and Height as integers in hundredths of an inch. A4 typically comes through as 827 by 1169. At 0.0254 cm per hundredth of an inch, that becomes about 21.0058 by 29.6926 cm. The stored A4 entry is 21 by 29.7, so the differences are roughly 0.006 and 0.007 cm. A tolerance of 0.1 cm, one millimetre, absorbs this kind of rounding easily.

The tolerance must also not blur real paper sizes together. The closest pair in the built-in list is Letter (21.59 by 27.94) against A4 (21 by 29.7). Their widths already differ by 0.59 cm, far beyond a millimetre. Letter against Legal share a width but their heights differ by several centimetres. The tolerance goes into a private constant, beside a second private constant for the hundredths-of-an-inch conversion. Both are private, so nothing outside the class depends on them.

Orientation is the second reason the current design falls short. A landscape A4 request is 29.7 by 21, which would never equal the stored 21 by 29.7. For each entry I test the given width and height against the stored pair as they are, and then swapped. I return the entry on the first hit, keeping the same first-match, linear-scan style the name lookup already uses. None of the built-in entries is square, so the two orientations cannot point at different entries. A user-added square paper simply matches on both tests.

Degenerate input needs a definite answer. A zero, negative, NaN or infinite dimension is not a paper. It should give null from the lookup and false from the check, rather than accidentally matching through the tolerance. Zero against a tiny custom paper of 0.05 cm would otherwise match. I put that test in a small private helper next to the helper that compares two lengths within the tolerance. The comparison uses Math.Abs, so the file needs `using System;`. double.IsNaN and double.IsInfinity go through the keyword alias and need nothing extra.

For the printer-paper method, I considered matching only by size. Trying the name first is better for two reasons. It preserves whatever a user-added entry with that exact name means. It is also the cheaper, more specific signal. A null PaperName falls through harmlessly, because the name scan compares with == and simply finds nothing. A null printer paper returns null. I write the parameter type fully qualified as System.Drawing.Printing.PaperSize, so it cannot be confused with any similarly named type from the other imported namespaces.

Some behaviour deliberately stays unchanged. AddPrintPaper still rejects duplicates by name only. A custom paper with a new name but A4's dimensions is still added, and a later size lookup returns whichever matching entry comes first in the list, which would be the built-in A4. Changing that rule would alter what callers get from AddPrintPaper today. The constructor comment already says Name identifies an entry, and that stays true.

Here are two examples. Today IsPrintPaperExist(29.7, 21) returns false. Afterwards it returns true, because the swapped comparison meets A4 within 0.1 cm, and GetPaperSizeBySize(29.7, 21) returns that A4 entry. Next, take a printer paper named "A4 210 x 297 mm" sized 827 by 1169. The name scan finds nothing, the converted size is about 21.006 by 29.693, and the result is the built-in A4. Today no method can produce that. A printer paper named "Letter" resolves by name immediately, just as GetPaperSizeByName("Letter") does now.

The existing usages stay intact. IsPrintPaperExist("B5") is still true. GetPaperSizeByName("B5").CentimeterWidth is still 18.2, "Custom" is still null before it is added, and after it is added its CentimeterHeight is still 10. The setup form's name calls are untouched. The only observable difference for existing callers is the size overload, which now returns true where it used to always return false.

Tests should pin down several things: an exact portrait match, a swapped landscape match, and a near-miss just inside and just outside the 0.1 cm tolerance (A4 at 21.09 matches, at 21.2 does not). They should also cover zero, negative and NaN dimensions giving false, and a custom 10 by 10 paper found by size once added. For the printer path, a PaperSize built with a decorated name and 827 by 1169 should resolve to the entry named "A4". One built with a matching name but odd dimensions should still resolve by name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using ESRI.ArcGIS.Carto;
@@ -11,6 +12,16 @@
     public class PrinterPaperSizeCollection
     {
         private IList<PrinterPaperSize> m_PrintPaperSizeList = new List<PrinterPaperSize>();
+
+        /// <summary>
+        /// 按尺寸比较纸张时允许的误差（厘米）
+        /// </summary>
+        private const double SizeToleranceCentimeter = 0.1;
+
+        /// <summary>
+        /// 百分之一英寸换算为厘米的系数
+        /// </summary>
+        private const double HundredthInchToCentimeter = 0.0254;
 
         public PrinterPaperSizeCollection()
         {
@@ -74,9 +85,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sizes are in centimetres and match an entry in either orientation within
+        /// SizeToleranceCentimeter; non-positive or non-finite sizes never match.
+        /// </summary>
         public bool IsPrintPaperExist(double centimeterWidth, double centimeterHeight)
         {
-            return false;
+            return GetPaperSizeBySize(centimeterWidth, centimeterHeight) != null;
+        }
+
+        private static bool IsValidLength(double centimeter)
+        {
+            return !double.IsNaN(centimeter) && !double.IsInfinity(centimeter) && centimeter > 0;
+        }
+
+        private static bool IsSameLength(double first, double second)
+        {
+            return Math.Abs(first - second) <= SizeToleranceCentimeter;
         }
 
         /// <summary>
@@ -105,5 +130,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry whose size matches in centimetres, in either orientation and
+        /// within SizeToleranceCentimeter, or null when none does.
+        /// </summary>
+        public PrinterPaperSize GetPaperSizeBySize(double centimeterWidth, double centimeterHeight)
+        {
+            if (!IsValidLength(centimeterWidth) || !IsValidLength(centimeterHeight))
+                return null;
+
+            for (int i = 0; i < m_PrintPaperSizeList.Count; i++)
+            {
+                PrinterPaperSize paper = m_PrintPaperSizeList[i];
+                //宽高一致，或者旋转后一致，都认为是同一纸张规格
+                if (IsSameLength(paper.CentimeterWidth, centimeterWidth) && IsSameLength(paper.CentimeterHeight, centimeterHeight))
+                    return paper;
+                if (IsSameLength(paper.CentimeterWidth, centimeterHeight) && IsSameLength(paper.CentimeterHeight, centimeterWidth))
+                    return paper;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a printer's paper by exact name first, then by its size, or returns null.
+        /// </summary>
+        public PrinterPaperSize GetPaperSizeByPrinterPaper(System.Drawing.Printing.PaperSize printerPaper)
+        {
+            if (printerPaper == null)
+                return null;
+
+            PrinterPaperSize paper = GetPaperSizeByName(printerPaper.PaperName);
+            if (paper != null)
+                return paper;
+
+            //打印机给出的纸张尺寸单位是百分之一英寸
+            return GetPaperSizeBySize(printerPaper.Width * HundredthInchToCentimeter,
+                printerPaper.Height * HundredthInchToCentimeter);
+        }
     }
 }
